Deleting a concept-to-account link from the filter grid should leave the user certain of what happened. Today a successful delete shows no message, a failed one escapes as an unhandled exception, and the reload follows whatever code sits in the concept box, even if it was never searched. Key values containing encoded characters also reach the delete in their encoded form.

Wanted: a message naming the deleted link, or the reason it was not deleted; a list that stays on the searched concept; true key values; and no delete attempt for rows with an incomplete key. Callers deleting by named parameters keep receiving exceptions.

The click handler for the row button reads five cells, calls BorrarCuentasContables, calls RedireccionDesdeCRUD and then CargarDataGrid. It blanks lblMensajes on entry and never writes to it again itself. So when the delete works, the only evidence is a row that is no longer there, and the user has to remember which row that was. For a destructive action on a five-part key, where rows can differ only in sequence or third party, that is thin.

The failure side is worse. Nothing in the handler catches an exception from the delete, so it leaves through the page, while a failure to load the grid is caught in CargarDataGrid and shown in lblMensajes. A link that cannot be removed is at least as ordinary an event as a list that cannot be loaded, and both deserve the same label.

The reload has its own flaw. CargarDataGrid always passes txtCodConcepto.Text. Suppose the user searches C01, types C02 in the box without pressing the search button, and then deletes a row of C01. Under the present lines the link of C01 goes, but the grid is rebuilt with CargarFiltroCuentaConcepto("C02"), so the list the user was working on is replaced by one nobody asked for. With the new lines the reload passes "C01", because that is the last code that reached the grid, and the box still holds C02 for the next search.

I keep that code in ViewState, and I set it straight after CargarDatosCommand returns rather than in btnBuscar_Click. If a search for C02 throws before the grid receives its command, the remembered code should still be the one whose rows were last loaded. When nothing has been searched yet, the stored value is null and the reload falls back to the text box, which is what happens today. An empty code that was searched is an empty string, not null, so it is remembered like any other.

A confirmation is only honest if the key that reaches the database is the right one, and that makes the cell reading part of this work. Cell text in a GridView is markup. The present code knows this for CODTERCERO, where it turns blanks into null, but the other four values go through raw. If an account code is A&B and the column encodes its values, which is the usual default, the cell text is "A&amp;B" and that string is what BorrarCuentasContables receives today. It probably matches nothing, and announcing success on top of it would be false. Decoding the cell gives "A&B".

So all five reads go through one helper, LeerCelda, which finds the position by reserved-field name as now, decodes the text, and returns null when nothing but non-breaking spaces is left. For the third party this keeps the existing results: "&nbsp;" gives null, "&nbsp;&nbsp;" gives null, and "T01" stays "T01". The regular expression and the double check on the same cell are then no longer needed.

For the other four parts null means that the row does not identify a link. At present such a row sends the literal "&nbsp;" as a key value. I do not want to replace that with null or an empty string, since I would have to check how the delete treats those, and a looser match could remove more than intended. Stopping before the database with a message that part of the key is missing is the safe answer. The third party is left out of that test, because a link without one is already treated as legitimate.

I considered putting the catch into a method shared by the handler and Eliminar. That would change what Eliminar means to its callers: today a failed delete reaches them as an exception, and a normal return means the link is gone. If I swallowed the exception there, a caller could go on as though the delete had worked. So only the click handler catches, since it is the end of the line for a user action. Eliminar keeps its dictionary reads, including the exception for an absent name, and gains just the confirmation and the steadier reload.

RedireccionDesdeCRUD needs care. It is called today only after the delete returns normally, and I keep that, but it must stay outside the try block. If it ends the response, it probably does so by raising an exception, and a catch around it would report a failed delete for a link that is in fact gone. It now runs after the CuentasBD has been disposed, instead of inside its using block. Whether it really leaves the page still has to be checked; if it does, the confirmation does not appear on that path, just as the reload after it has no effect now.

The messages compete for one label, so order matters. CargarDataGrid writes ex.Message into lblMensajes when the load fails. If I wrote the confirmation first, a failed reload would wipe it and the user would see only an error after a delete that succeeded, and might well try again. I therefore let CargarDataGrid return whether it loaded, and compose the text afterwards: the confirmation always, followed by the load error when there is one.

The label's text survives postbacks, so a confirmation would otherwise hang over the next search and look like its result. Clearing the label in btnBuscar_Click is the obvious cure, but a message about the typed code may have been written earlier in the same request, probably by the text box's change handler, and it would be lost. Instead I mark the label as holding a delete outcome and clear it in Page_Load, which runs before change and click events. Any other message is left alone. The empty IsPostBack block there has no work to do, and the new check can take its place.

For the wording, the confirmation names account, type, sequence, third party if any, and concept. A row with C01, 110505, D, 1 and a blank third party shows nothing today; it now shows "Se ha eliminado la cuenta 110505 (tipo D, secuencia 1) del concepto C01." With T01 as third party the brackets also carry "tercero T01". Since the values are now decoded and a Label writes its text as markup, the description is encoded again, so A&B displays as A&B.

From the outside little moves. An existing test refers to the control as EvbeLio.CL.Web.CuentaConceptoFltUC, and the type name, its base and the public overrides stay as they are. CargarDataGrid is private, so its new parameter and result concern only this class, and its three calls are all adjusted.

Tests should pin down the reload after C01 is searched and C02 is typed, the decoded account code, and null for a blank third party. They should also show that a blank sequence never reaches BorrarCuentasContables, that a throwing delete leaves its reason in the label on the click path but still throws out of Eliminar, and that a failed reload keeps the confirmation. A last one should check that the confirmation is gone after the next postback.

@@ -2,7 +2,8 @@
  * Filters concept-to-account links and lets the user delete them from the shared standard filter
  * grid. The search button builds a command from the typed concept code and hands it to
  * FiltroEstandarUC1 for display. Each data row's custom button is relabelled "Eliminar". Its click
- * finds the row's key cells by reserved-field name, deletes that link and reloads the grid. Motor
+ * finds the row's key cells by reserved-field name, deletes that link, reloads the last searched
+ * concept and reports the outcome in the message label. Motor
  * is created in OnInit from the session certificate and backs every database call, so it exists
  * before Load and any click handler. Eliminar offers the same delete to callers that already hold
  * the key values by name.
@@ -49,8 +50,12 @@
             // boxes.
             btnCodConcepto.Attributes.Add("onclick", BuscarJs.BuscarConPostBackIl("CONCEPTO_TCL", "CODCONCEPTO", "CONCEPTO", "", txtCodConcepto.ClientID, txtConcepto.ClientID));
 
-            if (!Page.IsPostBack)
-            {
+            // The outcome of a delete belongs to the request that produced it. Load runs before
+            // the change and click events, so messages written by those are not lost here.
+            if (EliminacionInformada)
+            {
+                lblMensajes.Text = "";
+                EliminacionInformada = false;
             }
         }
 
@@ -89,44 +94,37 @@
         private void Filtro_BtnConsultarPersonalizado_Click(object sender, EventArgs e, GridViewRow gridViewRow)
         {
             lblMensajes.Text = "";
-            String CODCONCEPTO;
-            String CODCUENTA;
-            String CUENTATIPO;
-            String SECUENCIA;
-            String CODTERCERO;
-
-            // Positions are looked up by reserved-field name, so the cell reads below do not
-            // depend on a fixed column order in the grid.
-            int pos_CODCONCEPTO = FiltroEstandarUC1.ObtenerPosicionCamposReservados("CODCONCEPTO");
-            int pos_CODCUENTA = FiltroEstandarUC1.ObtenerPosicionCamposReservados("CODCUENTA");
-            int pos_CUENTATIPO = FiltroEstandarUC1.ObtenerPosicionCamposReservados("CUENTATIPO");
-            int pos_SECUENCIA = FiltroEstandarUC1.ObtenerPosicionCamposReservados("SECUENCIA");
-            int pos_CODTERCERO = FiltroEstandarUC1.ObtenerPosicionCamposReservados("CODTERCERO");
-
-            CODCONCEPTO = gridViewRow.Cells[pos_CODCONCEPTO].Text;
-            CODCUENTA = gridViewRow.Cells[pos_CODCUENTA].Text;
-            CUENTATIPO = gridViewRow.Cells[pos_CUENTATIPO].Text;
-            SECUENCIA = gridViewRow.Cells[pos_SECUENCIA].Text;
-            // GridView renders an empty cell as "&nbsp;", so a link without a third party would
-            // otherwise be sent as that literal text.
-            CODTERCERO = gridViewRow.Cells[pos_CODTERCERO].Text.Equals("&nbsp;") ? String.Empty : gridViewRow.Cells[pos_CODTERCERO].Text;
-            // Text made only of "&nbsp;" sequences becomes null, so the delete receives null for
-            // "no third party". For example, "&nbsp;&nbsp;" gives null and "T01" is kept.
-            CODTERCERO = !String.IsNullOrEmpty(System.Text.RegularExpressions.Regex.Replace(CODTERCERO, "&nbsp;", String.Empty)) ? CODTERCERO : null;
-
-
-
-            using (CuentasBD Cuentas = new CuentasBD(Motor))
-            {
-                // Deletes the single link named by all five key parts.
-                Cuentas.BorrarCuentasContables(CODCONCEPTO, CODCUENTA, CUENTATIPO, SECUENCIA, CODTERCERO);
-                // Reached only if the delete returned normally; an exception from
-                // BorrarCuentasContables leaves this handler before the redirect call.
-                RedireccionDesdeCRUD(null, null, "S", null);
-            }
-            // Rebuilds the grid with the current concept filter so that the removed row no longer
-            // shows.
-            CargarDataGrid();
+            String CODCONCEPTO = LeerCelda(gridViewRow, "CODCONCEPTO");
+            String CODCUENTA = LeerCelda(gridViewRow, "CODCUENTA");
+            String CUENTATIPO = LeerCelda(gridViewRow, "CUENTATIPO");
+            String SECUENCIA = LeerCelda(gridViewRow, "SECUENCIA");
+            String CODTERCERO = LeerCelda(gridViewRow, "CODTERCERO");
+
+            // Only the third party may be blank; without the other parts the row names no link.
+            if (CODCONCEPTO == null || CODCUENTA == null || CUENTATIPO == null || SECUENCIA == null)
+            {
+                InformarEliminacion("No se puede eliminar la fila: falta parte de su clave.");
+                return;
+            }
+
+            String vinculo = DescribirVinculo(CODCONCEPTO, CODCUENTA, CUENTATIPO, SECUENCIA, CODTERCERO);
+            try
+            {
+                using (CuentasBD Cuentas = new CuentasBD(Motor))
+                {
+                    // Deletes the single link named by all five key parts.
+                    Cuentas.BorrarCuentasContables(CODCONCEPTO, CODCUENTA, CUENTATIPO, SECUENCIA, CODTERCERO);
+                }
+            }
+            catch (Exception ex)
+            {
+                InformarEliminacion("No se pudo eliminar " + vinculo + ": " + ex.Message);
+                return;
+            }
+            // Reached only if the delete returned normally. Kept outside the try so that nothing
+            // raised by the redirect is reported as a failed delete.
+            RedireccionDesdeCRUD(null, null, "S", null);
+            MostrarEliminacion(vinculo);
         }
 
         void FiltroEstandarUC1_Filtro_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -146,19 +144,78 @@
         #endregion
 
         /// <summary>
-        /// Loads the filter grid from the concept code box and sets which action columns are shown.
-        /// </summary>
-        private void CargarDataGrid()
+        /// Concept code of the last search that reached the grid; null before the first one.
+        /// </summary>
+        private String ConceptoBuscado
+        {
+            get { return (String)ViewState["ConceptoBuscado"]; }
+            set { ViewState["ConceptoBuscado"] = value; }
+        }
+
+        /// <summary>
+        /// True while the message label holds the outcome of a delete.
+        /// </summary>
+        private bool EliminacionInformada
+        {
+            get { return true.Equals(ViewState["EliminacionInformada"]); }
+            set { ViewState["EliminacionInformada"] = value; }
+        }
+
+        /// <summary>
+        /// Returns the decoded text of the cell that holds the reserved field, or null when the
+        /// cell is blank. For example, "&amp;nbsp;" gives null and "T01" is kept.
+        /// </summary>
+        private String LeerCelda(GridViewRow fila, String campo)
+        {
+            int posicion = FiltroEstandarUC1.ObtenerPosicionCamposReservados(campo);
+            // Cell text is markup: an empty value is a non-breaking space and "&" is encoded.
+            String texto = HttpUtility.HtmlDecode(fila.Cells[posicion].Text);
+            return texto.Replace("\u00A0", String.Empty).Length == 0 ? null : texto;
+        }
+
+        /// <summary>
+        /// Names a link for the user, encoded for the message label.
+        /// </summary>
+        private static String DescribirVinculo(String CODCONCEPTO, String CODCUENTA, String CUENTATIPO, String SECUENCIA, String CODTERCERO)
+        {
+            String tercero = String.IsNullOrEmpty(CODTERCERO) ? "" : ", tercero " + CODTERCERO;
+            return HttpUtility.HtmlEncode("la cuenta " + CODCUENTA + " (tipo " + CUENTATIPO + ", secuencia " + SECUENCIA + tercero + ") del concepto " + CODCONCEPTO);
+        }
+
+        private void InformarEliminacion(String mensaje)
+        {
+            lblMensajes.Text = mensaje;
+            EliminacionInformada = true;
+        }
+
+        /// <summary>
+        /// Reloads the searched concept after a delete and confirms which link is gone. A failed
+        /// reload is added to the confirmation instead of replacing it.
+        /// </summary>
+        private void MostrarEliminacion(String vinculo)
+        {
+            String mensaje = "Se ha eliminado " + vinculo + ".";
+            if (!CargarDataGrid(ConceptoBuscado ?? txtCodConcepto.Text))
+                mensaje += " No se pudo actualizar la lista: " + lblMensajes.Text;
+            InformarEliminacion(mensaje);
+        }
+
+        /// <summary>
+        /// Loads the filter grid for the given concept code and sets which action columns are
+        /// shown. Returns false, with the reason in the message label, when the load fails.
+        /// </summary>
+        private bool CargarDataGrid(String codConcepto)
         {
             try
             {
 
                 using (CuentasBD Cuentas = new CuentasBD(Motor))
                 {
-                    // The concept code is passed as typed, including an empty string;
+                    // The concept code is passed as received, including an empty string;
                     // CargarFiltroCuentaConcepto decides what an empty code returns.
-                    IDbCommand cmd = Cuentas.CargarFiltroCuentaConcepto(txtCodConcepto.Text);
+                    IDbCommand cmd = Cuentas.CargarFiltroCuentaConcepto(codConcepto);
                     FiltroEstandarUC1.CargarDatosCommand(cmd);
+                    ConceptoBuscado = codConcepto;
                 }
                 GridView Grilla = (GridView)FiltroEstandarUC1.FiltroRegilla;
                 // Shows the standard view column and the custom column and hides the standard
@@ -166,11 +223,13 @@
                 Grilla.Columns[FiltroEstandarUC1.FiltroBtnConsultarIndex].Visible = true;
                 Grilla.Columns[FiltroEstandarUC1.FiltroBtnEliminarIndex].Visible = false;
                 Grilla.Columns[FiltroEstandarUC1.FiltroBtnConsultarPersonalizadoIndex].Visible = true;
+                return true;
             }
             catch (Exception ex)
             {
                 // Any load failure is shown as its raw message instead of being rethrown.
                 lblMensajes.Text = ex.Message;
+                return false;
             }
         }
 
@@ -209,7 +268,7 @@
 
         protected void btnBuscar_Click(object sender, EventArgs e)
         {
-            CargarDataGrid();
+            CargarDataGrid(txtCodConcepto.Text);
         }
 
         public override void Configuracion()
@@ -232,9 +291,10 @@
             String CODTERCERO = ParametrosReservados["CODTERCERO"];
             using (CuentasBD Cuentas = new CuentasBD(Motor))
             {
+                // An exception goes on to the caller, for whom a normal return means success.
                 Cuentas.BorrarCuentasContables(CODCONCEPTO, CODCUENTACONTABLE, CUENTATIPO, SECUENCIA, CODTERCERO);
             }
-            CargarDataGrid();
+            MostrarEliminacion(DescribirVinculo(CODCONCEPTO, CODCUENTACONTABLE, CUENTATIPO, SECUENCIA, CODTERCERO));
         }
 
         /// <summary>
